Lookup tables built by SM9P256V1Curve only work for finite points whose Z is already one. A point with any other Z silently comes back as a different point, and infinity makes table creation fail. Tables should accept any point of the curve and return an equal point from both lookups. It is fine if the constant-time lookup then yields infinity, not a bogus zero point, for an index past the end.

createCacheSafeLookupTable copies the raw x and raw y limbs of each point into the flat array and stores no Z. On the way out, createPoint always attaches SM9P256V1_AFFINE_ZS. That round trip is only right when the point going in has Z equal to one. A point carrying, say, Z equal to two has its raw x and y copied as they are, comes back labelled with Z one, and so denotes another pair of affine coordinates. Nothing signals this. Infinity fails differently: its raw coordinates are probably null, so reading x from the cast result throws while the table is being built.

For the Z problem I scale each point with normalize before copying. The alternative is to pack Z as a third coordinate, but that grows every entry from 16 to 24 ints and makes every lookup return a general Z, which penalises the common case. The curve-wide batch normalisation would save inversions, but it probably insists that points belong to this very curve instance and rewrites the caller's array. Calling normalize per point avoids both, and for a point whose Z is already one it should hand back the same point, so tables built from such points keep the same contents.

For infinity I want a marker that fits the existing 16 ints. All-zero limbs work because of the curve equation y^2 = x^3 + 5: with x and y both zero it would need 0 = 5, so no finite point can pack to that. A new int array starts zeroed, so the builder only has to step over the entry. With len 3 and infinity at index 1, ints 16 through 31 stay zero and point 2 still starts at 32. Today the same input fails at index 1. createPoint then recognises the zero limbs and returns the curve's infinity, which covers lookup and lookupVar together since both end there.

One visible side effect follows. In lookup, an index equal to the size or beyond matches no entry, so x and y stay zero; today that gives a point at (0, 0), which is not on the curve, and afterwards it gives infinity. The comment beside MASK has to say so. I also care about the constant-time intent: createPoint ORs all sixteen limbs together before its single branch, so the only thing the branch depends on is whether the result is infinity. For a table without infinity entries and an index in range, that branch always goes the same way.

A test should build a table from a point with Z one, the same point rescaled to another Z, and infinity, then check that lookup and lookupVar return equal points at each index. It should use a nonzero off as well, pin the infinity result for lookup at index 3 of a three-entry table, and confirm the caller's array still holds its original points. SM9Curve creates this curve with the parameterless constructor, and nothing about that changes.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Point i occupies ints 16*i through 16*i+15: 8 limbs of raw x, then 8 of raw y, still in
-        /// Montgomery form. Z is not stored. Example: len = 3 gives a 48-int table, and point 2
+        /// Montgomery form. Z is not stored, so each point is first scaled to Z equal to one.
+        /// Infinity is packed as 16 zero ints. Example: len = 3 gives a 48-int table, and point 2
         /// starts at 32.
         /// </summary>
         public override ECLookupTable createCacheSafeLookupTable(ECPoint[] points, int off, int len)
@@ -113,6 +114,15 @@
                 for (int i = 0; i < len; ++i)
                 {
                     ECPoint p = points[off + i];
+                    if (p.isInfinity())
+                    {
+                        // The entry keeps its zero limbs, which createPoint reads as infinity.
+                        pos += FE_INTS * 2;
+                        continue;
+                    }
+
+                    // Only x and y are packed, so they must be the affine coordinates.
+                    p = p.normalize();
                     Nat256.copy(((SM9P256V1FieldElement)p.getRawXCoord()).x, 0, table, pos); pos += FE_INTS;
                     Nat256.copy(((SM9P256V1FieldElement)p.getRawYCoord()).x, 0, table, pos); pos += FE_INTS;
                 }
@@ -169,8 +179,9 @@
                 for (int i = 0; i < m_size; ++i)
                 {
                     // MASK is all ones only when i equals index. For i = index = 3, (0 - 1) >> 31
-                    // = -1. For i = 2 and index = 3, (1 - 1) >> 31 = 0. An index outside 0..size-1
-                    // never matches and yields all-zero coordinates.
+                    // = -1. For i = 2 and index = 3, (1 - 1) >> 31 = 0. An index at or past the
+                    // size never matches and leaves all-zero coordinates, which createPoint reads
+                    // as infinity.
                     int MASK = ((i ^ index) - 1) >> 31;
 
                     for (int j = 0; j < 8; ++j)
@@ -208,10 +219,24 @@
 
             /// <summary>
             /// Wraps the limbs without conversion, since the table already holds Montgomery-form
-            /// values.
+            /// values. All-zero limbs stand for infinity: (0, 0) does not satisfy
+            /// y^2 = x^3 + 5, so no finite point packs to them.
             /// </summary>
             private ECPoint createPoint(int[] x, int[] y)
             {
+                // Combine every limb first, so the branch depends only on whether the result is
+                // infinity.
+                int bits = 0;
+                for (int j = 0; j < 8; ++j)
+                {
+                    bits |= x[j] | y[j];
+                }
+
+                if (bits == 0)
+                {
+                    return m_outer.getInfinity();
+                }
+
                 return m_outer.createRawPoint(new SM9P256V1FieldElement(x), new SM9P256V1FieldElement(y), SM9P256V1_AFFINE_ZS);
             }
         }
